The PDF417 encoder always lets a symbol grow to 90 rows, whatever the layout needs. A caller that has only a limited height for the barcode cannot say so. They should be able to set a lower ceiling on the row count, with 90 still the default. Values that no PDF417 symbol can have should be rejected when they are set.

Today `GetPatternData` builds its size hint as `new Dimensions(Columns, Columns, this.Rows, 90)`. The column count is fixed by `Columns`, the least row count comes from `Rows`, and the greatest row count is the literal 90. The doc comment on `Rows` states this ceiling ("up to 90"). So the only limit on height is the format's own maximum. A caller placing the barcode in a fixed-height area has no way to say "no more than 30 rows". They would get a tall symbol and discover the problem only after rendering.

I want a `MaxRows` property in the "Barcode" category beside `Rows` and `Columns`, with a default of 90, and I want to pass it in place of the literal. With the default, every existing caller sends exactly the same hints as before. For example, `Rows = 10, Columns = 3` with data "Shape" still gives `Dimensions(3, 3, 10, 90)`. With `MaxRows = 20`, the hint becomes `Dimensions(3, 3, 10, 20)`. Data that fits three columns in at most 20 rows encodes as before. Data that would need more rows cannot be placed, and the writer probably throws rather than silently producing a taller symbol. That is the point: the caller finds out instead of getting a barcode that overflows its space.

I back the property with a field initialised to 90 rather than relying on an auto-property initialiser. That keeps to the plain style of the class, and a zero default would be useless here. The validation goes in the setter, not in `GetPatternData`. The properties carry `Category` attributes, so they are probably edited in a property grid, and a setter that throws reports the bad value at the moment it is typed. The accepted range is 3 to 90, the row limits of a PDF417 symbol. Anything outside raises `ArgumentOutOfRangeException`. Clamping was the other option, but it would hide a mistake that the caller should see.

I deliberately do not cross-check `MaxRows` against `Rows`. The properties can be set in any order, and a setter that compared them would reject valid sequences such as raising both. When `Rows` exceeds `MaxRows`, the hint carries a minimum above the maximum, just as `Rows` above 90 does today. I leave that case to the writer as it stands. The rotation check after encoding compares the matrix width with a width computed only from `Columns` and `TruncateSymbol`, so a lower ceiling does not affect how the matrix is turned back. The `Rows` comment must now name the new ceiling instead of a fixed 90.

A test should pin down several things. With the default, the row count of a symbol is unchanged, including the `Rows = 88` case. With `MaxRows` set just above the rows the data needs, the symbol still reads back. With it set below, encoding fails. Setting 2 or 91 throws, while 3 and 90 are accepted.

@@ -18,10 +18,28 @@
         public enumECLevel ErrorCorrectionLevel { get; set; }
 
         /// <summary>
-        /// The least number of rows; the data may need more, up to 90.
+        /// The least number of rows; the data may need more, up to <see cref="MaxRows"/>.
         /// </summary>
         [Category("Barcode")]
         public int Rows { get; set; }
+
+        int maxRows = 90;
+
+        /// <summary>
+        /// The greatest number of rows the symbol may grow to, from 3 to 90; 90 by default.
+        /// Data that does not fit the columns within this many rows cannot be encoded.
+        /// </summary>
+        [Category("Barcode")]
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 3 || value > 90)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of rows must lie between 3 and 90.");
+                maxRows = value;
+            }
+        }
 
         /// <summary>
         /// The number of data columns.
@@ -46,7 +64,7 @@
             hints[EncodeHintType.ERROR_CORRECTION] = (int)ErrorCorrectionLevel;
             hints[EncodeHintType.PDF417_COMPACTION] = compactions[(int)Mode];
             hints[EncodeHintType.PDF417_COMPACT] = TruncateSymbol;
-            hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(Columns, Columns, this.Rows, 90);
+            hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(Columns, Columns, this.Rows, MaxRows);
             hints[EncodeHintType.PDF417_ASPECT_RATIO] = PDF417AspectRatio.A1;
             BitMatrix matrix = new ZXing.PDF417.PDF417Writer().encode(EncodeData(HandleTilde), BarcodeFormat.PDF_417, 0, 0, hints);
             // The writer turns a symbol that has more rows than a row has modules; it is turned
